The firewall report test only looks at the lone row on page 2 and the first line of the CSV export. If page 1 lost, repeated or misordered events, or the export listed its later rows out of order, the test would still pass. It should pin down page 1 and the export's full order.

The firewall test seeds 21 events on 10 Mar 2026, at 12:00 through 12:20. The last octet of each local IP is its minute. The test then requests page 2 of FirewallTable and asserts that `Rows(page2).Single()` is the 12:00 event. From that it concludes in a comment that "a page holds 20 rows" and that the table is newest first, but page 1 is never fetched. A page that skipped the 12:07 event and repeated the 12:06 event would go unnoticed. So would a page sorted by local IP as text, or one that held fewer than 20 rows. The export half has the same gap. It counts 21 lines containing the computer name and checks only `rows[0]`, the 12:20 line. Lines 2 to 21 could be in any order, or could repeat, and the test would not notice.

Because the seeded data is fully regular, I can build the exact expected sequences and avoid sampling a few positions. For page 1 I request `PageNumber` 1 with the same one-day filter and compare `Rows(page1)` with the rows for minutes 20 down to 1. Each expected row is built from `"10 Mar 2026 (12:" + i.ToString("00") + ":00)"` and `"10.1.0." + i`, plus the fixed literals. For i = 5 this gives "10 Mar 2026 (12:05:00)" and "10.1.0.5". GetCount is not needed for page 1. The tune-up test already fetches a page without it. Comparing an `IEnumerable<string[]>` with the `List<string[]>` from Rows works the same way as the existing Wi-Fi comparison.

For the export I keep the `Assert.Equal(21, rows.Length)` check. I replace the single `rows[0]` assertion with a comparison of all lines against `Line(...)` for minutes 20 down to 0. That covers the old first-line check, since element 0 is still the 12:20 line with IP 10.1.0.20, and it also fixes the positions of the other 20 lines. Today only index 0 is checked; after the change every index is.

The comments around both places need rewording. One should state that page 1 holds the 20 newest events, 12:20 down to 12:01. The other should state that the export lists all 21 newest first. No helper changes are needed. `Enumerable.Range` and `Reverse` come from System.Linq, which the file already imports.

@@ -135,20 +135,25 @@
             // The trailing "<" pins the number to exactly 21, so a figure such as 210 would not
             // match.
             Assert.Contains(Common.RecordsFound + ": 21<", App.Text(page2));
-            // Page 2 holds only one of the 21 rows, so a page holds 20 rows; that row is the 12:00
-            // event, so the table lists the newest first.
+            // Page 2 holds only one of the 21 rows, the 12:00 event, the oldest of the day.
             string[] oldest = Rows(page2).Single();
             Assert.Equal(new[] { "10 Mar 2026 (12:00:00)", pc, "fwuser", "dom9", "10.1.0.0", "8.8.8.8", "TCP", "Outbound", "High" }, oldest);
+            // Page 1 holds the other 20 rows, newest first, from the 12:20 event down to 12:01,
+            // with no event missing or repeated.
+            var page1 = App.PostForm("/Reports.aspx/FirewallTable", Filter(group, "10 Mar 2026", App.Field("PageNumber", 1)));
+            Assert.Equal(Enumerable.Range(1, 20).Reverse().Select(i => new[] { "10 Mar 2026 (12:" + i.ToString("00") + ":00)", pc, "fwuser", "dom9", "10.1.0." + i, "8.8.8.8", "TCP", "Outbound", "High" }),
+                Rows(page1));
 
             string[] csv = Csv("FirewallTableExportCSV", Filter(group, "10 Mar 2026", App.Field("GroupName", groupName), App.Field("RecordCount", 21)));
             Assert.Equal(Line(Common.FirewallReport), csv[0]);
             Assert.Contains(Line(Common.Group, groupName), csv);
             Assert.Contains(Line(Common.RecordsFound, "21"), csv);
-            // The export is not paged: all 21 rows appear, and its first data row is the newest,
-            // at 12:20.
+            // The export is not paged: all 21 rows appear, newest first, from the 12:20 event
+            // down to 12:00.
             string[] rows = csv.Where(l => l.Contains(pc)).ToArray();
             Assert.Equal(21, rows.Length);
-            Assert.Equal(Line("10 Mar 2026 (12:20:00)", pc, "fwuser", "dom9", "10.1.0.20", "8.8.8.8", "TCP", "Outbound", "High"), rows[0]);
+            Assert.Equal(Enumerable.Range(0, 21).Reverse().Select(i => Line("10 Mar 2026 (12:" + i.ToString("00") + ":00)", pc, "fwuser", "dom9", "10.1.0." + i, "8.8.8.8", "TCP", "Outbound", "High")),
+                rows);
         }
 
         [Fact]
